When a second call overlaps a first one, the phone interface loses the first call. If the second caller gives up or is hung up, currentCallId drops to -1 although the first call is still in progress, so hang up, hold, mute and the other call controls no longer reach it. After an overlapping call ends, the controls should act on the most recent call that is still live, and currentCallId should be -1 only when none remains. Code that reads the id after such a disconnect will therefore see the surviving call's id. Behaviour with a single call must stay the same.

currentCallId is the single id that the call-control methods act on, with -1 meaning that no call is tracked. StartCall assigns it from the SDK's return value, the SDK's incoming-call callback overwrites it, and OnCallConnected switches it when another call connects. Each of these assignments discards the previous value. That is harmless while there is only one call, but the class has no record of the call that was tracked before.

The damage shows in OnCallDisconnected. It ignores a disconnect whose callId differs from currentCallId, and for a matching one it sets currentCallId to -1 unconditionally. That reset assumes the tracked call was the only call. With two overlapping calls the assumption is false, and the surviving call becomes unreachable through this class even though the SDK still has it.

Take call 3 connected and call 4 arriving. Under the present lines the incoming callback changes currentCallId from 3 to 4. When the caller of 4 gives up, OnCallDisconnected(4) matches and sets the field to -1. Call 3 is still up, but a control method that uses currentCallId now passes -1 to the SDK. With a list of live ids, the list holds 3 and 4 after the arrival, the disconnect removes 4, and currentCallId becomes 3.

The smallest remedy would be to refuse to overwrite currentCallId in the incoming callback while a call is tracked. I reject it because the new call has to become the tracked one for the user to answer or reject it. The switch itself is right; what is missing is the way back. Remembering just one previous id would cover two calls but fail with three, or when the remembered call ends first, so a short ordered list is both simpler to reason about and more correct.

Another option is to ask the SDK for its active calls at disconnect time. I would then depend on whether the ending call is still in that result while the callback runs, and on how a session exposes its id, and both would have to be checked. The callbacks already deliver every id I need, so bookkeeping in this class carries fewer assumptions.

The list should have the latest call at its end. When an id is recorded again, I remove it and append it, so a call that is announced and later connects appears once and moves to the end. This matters when calls 3 and 4 both ring and 3 is answered: the connect for 3 switches currentCallId to 3, and the list becomes 4, 3. If 3 then ends, the field falls back to 4, which is still ringing. An id of -1 is never recorded, because that value means no call, and StartCall probably returns it when the call cannot be placed.

The removal in OnCallDisconnected has to come before the comparison with currentCallId. If call 3 ends while 4 is tracked, the method still returns early and leaves the field at 4, as it does today, but 3 must be gone from the list. Otherwise the later end of 4 would point the controls at a dead call, which is worse than -1. With the removal first, that sequence ends at -1.

Destroy needs attention for the same reason. Once the SDK is shut down, disconnect callbacks for its remaining calls may never arrive, so their ids could survive into the next initialization and be picked up by a later fallback. I empty the list there and leave currentCallId alone, because its value after Destroy is not part of this problem. RaiseIncomingCallEvent is a separate path: AbtoCallEventsReceiver calls it with an id, probably taken from a broadcast, which might refer to a call that is already over. I therefore record ids only from StartCall and the SDK listener callbacks.

For a single call nothing changes: the id is recorded, removed on disconnect, and the empty list yields -1 before the subscriber check, just as now. The difference a caller can notice is that, after an overlapping call ends, currentCallId holds the remaining call's id instead of -1, and a disconnect handler reading it sees that value too. I use no lock, because the callbacks probably arrive on the main thread like the UI calls; that is worth confirming against the SDK.

Tests should drive the listener interfaces directly. An incoming 3 followed by an incoming 4 and a disconnect of 4 should leave currentCallId at 3, and a further disconnect of 3 should leave -1. The reverse order, where 3 ends first, should leave 4 and then -1. A third case should let 3 connect after 4 has arrived, end 3, and expect 4. The single-call case should be kept beside them, with and without a subscriber, to show that the reset to -1 does not depend on anyone listening.

@@ -107,10 +107,16 @@
         private AbtoPhone mAbtoPhone;
         /// <summary>
         /// Id of the call that the call-control methods act on, or -1 when none is tracked. It is
-        /// set by StartCall, the incoming-call paths and OnCallConnected, and reset in
-        /// OnCallDisconnected.
+        /// set by StartCall, the incoming-call paths and OnCallConnected. When the tracked call
+        /// ends, OnCallDisconnected moves it to the latest call that is still live, or to -1 when
+        /// there is none.
         /// </summary>
         public int currentCallId;
+        /// <summary>
+        /// Ids of the calls that have not ended yet, with the latest one last. They come from
+        /// StartCall and the SDK callbacks, and OnCallDisconnected removes them.
+        /// </summary>
+        private readonly List<int> liveCallIds = new List<int>();
         /// <summary>
         /// Credentials of the first account from Register, plus the proxy. registerUser reads
         /// mProxy when it adds accounts, and InitPhone and UnRegister clear the fields.
@@ -307,7 +313,9 @@
         {
             // The SDK returns the new call's id, and it becomes currentCallId. The video call id
             // is cast to int. Both calls use the SDK's current account.
-            this.currentCallId = withVideo ? (int)this.mAbtoPhone.StartVideoCall(number, this.mAbtoPhone.CurrentAccountId) : this.mAbtoPhone.StartCall(number, this.mAbtoPhone.CurrentAccountId);
+            int callId = withVideo ? (int)this.mAbtoPhone.StartVideoCall(number, this.mAbtoPhone.CurrentAccountId) : this.mAbtoPhone.StartCall(number, this.mAbtoPhone.CurrentAccountId);
+            this.rememberCall(callId);
+            this.currentCallId = callId;
         }
 
         // hangup current call
@@ -507,6 +515,9 @@
             if (mAbtoPhone.IsActive)
             {
                 mAbtoPhone.Destroy();
+                // No call outlives the SDK, and its disconnect callback may never arrive. Without
+                // this, a later call could fall back to an id from before the shutdown.
+                liveCallIds.Clear();
             }
         }
 
@@ -687,6 +698,7 @@
         /// </summary>
         void IOnCallConnectedListener.OnCallConnected(int callId, string remoteContact)
         {
+            rememberCall(callId);
             if (currentCallId != callId)
             {
                 currentCallId = callId;
@@ -700,19 +712,46 @@
             return currentCallId;
         }
 
+        /// <summary>
+        /// Puts the call at the end of liveCallIds. A call that is already in the list is moved
+        /// there, so each id appears only once. The "no call" id -1 is never stored.
+        /// </summary>
+        private void rememberCall(int callId)
+        {
+            if (callId == -1)
+            {
+                return;
+            }
+            liveCallIds.Remove(callId);
+            liveCallIds.Add(callId);
+        }
+
+        /// <summary>
+        /// Id of the latest call that has not ended, or -1 when there is none.
+        /// </summary>
+        private int getLatestLiveCall()
+        {
+            return liveCallIds.Count > 0 ? liveCallIds[liveCallIds.Count - 1] : -1;
+        }
+
         void IOnCallDisconnectedListener.OnCallDisconnected(int callId, string remoteContact, int statusCode, string statusMsg)
         {
-
-            // Disconnects for calls other than the tracked one are ignored and leave currentCallId
-            // unchanged.
+            // Every ended call is forgotten, tracked or not, so that currentCallId cannot fall
+            // back to it later.
+            liveCallIds.Remove(callId);
+
+            // Disconnects for calls other than the tracked one raise no event and leave
+            // currentCallId unchanged.
             if (currentCallId != callId)
             {
                 return;
             }
 
-            // The tracked id is reset before the subscriber check, so it becomes -1 even when
-            // nobody listens. statusMsg is not copied into the event args.
-            currentCallId = -1;
+            // The tracked id is updated before the subscriber check, so it changes even when
+            // nobody listens. For example, if call 4 ends while call 3 is still live, it becomes
+            // 3, and with no other call it becomes -1. statusMsg is not copied into the event
+            // args.
+            currentCallId = getLatestLiveCall();
             if (OnCallDisconnected == null)
             {
                 return;
@@ -768,7 +807,9 @@
         {
             Console.WriteLine("");
             // The SDK callback only records the call id. OnIncomingCall is raised through
-            // RaiseIncomingCallEvent, not here.
+            // RaiseIncomingCallEvent, not here. A call that was tracked before stays in
+            // liveCallIds, so it can be tracked again when this one ends.
+            rememberCall(callId);
             currentCallId = callId;
         }
 
